A room name already carries the settings of the game: a leading letter for Blitz and a trailing letter for three or four players. That knowledge only goes one way. A player who types in a friend's room code has no supported way to learn what kind of game it stands for, so any code that wants to know must repeat the letters by hand.

Make it possible to ask, for a given room name, how many players it is for and whether it is Blitz, and to be told when the text is not a room name we would generate. Names generated today must stay exactly the same.

GenerateRoomName draws a number, stores it as text in generatedRoomNumber, appends "T" for three players or "F" for four, and puts "B" in front when the current game type is Blitz. The settings are thus packed into the name, but the letters exist only as literals inside that method. GetGeneratedRoomNumber hands back the finished string and nothing takes it apart. The need comes from there: the format is written in one place and readable in none.

The natural home for the reverse reading is beside the generator, in the same class. FriendsGameSetup calls GenerateRoomName when a friends game is set up, and Core.Multiplayer takes its name from GetGeneratedRoomNumber, so the host side is served already. A joining player has only the text. If a join screen worked out the letters for itself, a later change to a marker here would silently break it. I therefore want the markers and the number bounds as shared constants, used by both the writing and the reading side.

I considered two separate questions, one for the player count and one for Blitz. Each would then need its own answer for malformed text, and a caller could easily ask one and forget to check validity. A single method, TryReadRoomName, that returns whether the name is well formed and gives both settings through out parameters keeps the answers together. I return the player count as an int, because the generator mentions only the Three and Four members of NoOfPlayersGame by name, and I would rather not assume what the remaining member is called. No suffix is read as two players, which is probably what the absence of a marker means, since the generator marks only three and four.

For a four-player Blitz game with 123456 drawn, the present lines give "B123456F", and the new lines give the same string because the constants hold the same letters and the draw keeps its bounds of 100000 and 1000000. Today there is no way to turn that string back into settings. With the new method it yields true, four players and Blitz. Plain "123456" yields true, two players and not Blitz.

Malformed text deserves more care, since a room code is probably typed by hand. int.TryParse alone is too generous: it accepts "+123456" and "012345". I compare the parsed number's text with the digits that were parsed, so "012345" becomes 12345, whose text differs, and is refused. "99999" passes that comparison but falls below the lower bound, so it is refused as well. A name of only markers, such as "BT", leaves an empty remainder that does not parse. Null and empty input return false before anything is stripped.

On every refusal the out values are zero players and false, even if a marker was recognised on the way. I set them first and overwrite them only once the whole name has been accepted, so a caller never gets half an answer. Matching is ordinal and case sensitive: "b123456" is refused. The generator writes capitals only, and whether a join screen should convert typed text to upper case is a decision for that screen.

Nothing changes for existing callers. GenerateRoomName and GetGeneratedRoomNumber keep their signatures and results, and the constants stay private to the class, so no one can begin to depend on the raw letters. The new method reads only its argument. It touches neither generatedRoomNumber nor the current game state, so asking about a friend's code cannot disturb the name of a room this player has just hosted.

A test should pin all six combinations of player count and Blitz as fixed strings, so that changing a marker on both sides at once is still noticed. It should also cover the edges of the range, with "100000" and "999999" accepted and "99999" and "1000000" refused, together with the leading zero, the plus sign, a lower-case marker, "BT", empty text and null. For the refused names it should assert the zero and false out values too.

@@ -116,6 +116,12 @@
 
 			public static string generatedRoomNumber = string.Empty;			//To store the last created room number after every Host is clicked
 
+			const int lowestRoomNumber = 100000;								//Lowest number in a room name
+			const int roomNumberLimit = 1000000;								//Room numbers stay below this
+			const string blitzRoomPrefix = "B";									//Marks a Blitz room
+			const string threePlayerRoomSuffix = "T";							//Marks a 3 player room
+			const string fourPlayerRoomSuffix = "F";							//Marks a 4 player room
+
 			static RoomOptions roomOptions = new RoomOptions();					//Gets the room options for various game-play settings
 
 			public static RoomOptions GetRoomOptions()
@@ -133,19 +139,58 @@
 			{
 				// Gives a six-digit number, 100000 to 999999. For example, a four-player Blitz
 				// room becomes "B123456F".
-				generatedRoomNumber = UnityEngine.Random.Range(100000,1000000).ToString();
+				generatedRoomNumber = UnityEngine.Random.Range(lowestRoomNumber,roomNumberLimit).ToString();
 
 				if (Core.Multiplayer.Instance.NoOfPlayers == Core.Multiplayer.NoOfPlayersGame.Three)
-					generatedRoomNumber = generatedRoomNumber + "T";				//3 player room indications
+					generatedRoomNumber = generatedRoomNumber + threePlayerRoomSuffix;				//3 player room indications
 				else if (Core.Multiplayer.Instance.NoOfPlayers == Core.Multiplayer.NoOfPlayersGame.Four)
-					generatedRoomNumber = generatedRoomNumber + "F";				//4 player room indications
+					generatedRoomNumber = generatedRoomNumber + fourPlayerRoomSuffix;				//4 player room indications
 
 				if(GameStateManager.Instance.CurrentGameType == GameStateManager.GameType.Blitz)
-					generatedRoomNumber = "B" + generatedRoomNumber;					//B for the Blitz game-type
+					generatedRoomNumber = blitzRoomPrefix + generatedRoomNumber;					//B for the Blitz game-type
 
 				return generatedRoomNumber;
 			}											//Generates random room number and applies game-play end game settings to it
 		
+			// Reads the settings out of a room name in the form that GenerateRoomName gives.
+			// Any other text returns false, with 0 players and no Blitz.
+			public static bool TryReadRoomName(string roomName, out int playerCount, out bool isBlitz)
+			{
+				playerCount = 0;
+				isBlitz = false;
+
+				if (string.IsNullOrEmpty(roomName))
+					return false;
+
+				string digits = roomName;
+				bool hasBlitzPrefix = digits.StartsWith(blitzRoomPrefix, StringComparison.Ordinal);
+				if (hasBlitzPrefix)
+					digits = digits.Substring(blitzRoomPrefix.Length);
+
+				int players = 2;				//No suffix means a 2 player room
+				if (digits.EndsWith(threePlayerRoomSuffix, StringComparison.Ordinal))
+				{
+					players = 3;
+					digits = digits.Substring(0, digits.Length - threePlayerRoomSuffix.Length);
+				}
+				else if (digits.EndsWith(fourPlayerRoomSuffix, StringComparison.Ordinal))
+				{
+					players = 4;
+					digits = digits.Substring(0, digits.Length - fourPlayerRoomSuffix.Length);
+				}
+
+				// Comparing the text again refuses signs, spaces and leading zeros.
+				int number;
+				if (!int.TryParse(digits, out number) || number.ToString() != digits)
+					return false;
+				if (number < lowestRoomNumber || number >= roomNumberLimit)
+					return false;
+
+				playerCount = players;
+				isBlitz = hasBlitzPrefix;
+				return true;
+			}
+
 			public static string GetGeneratedRoomNumber()
 			{
 				return generatedRoomNumber;
